The trend report page can only be looked at or printed. Users who want to keep the figures, compare periods in a spreadsheet or send them on have to copy the grid by hand, and the report header with its title, description, author and date range gets lost. Please add a way to export the report on show to a text file that spreadsheet programs open directly. It should contain the header lines and the grid exactly as it is displayed, meaning only the visible columns, in their on-screen order, with the same cell text.

Users should be able to trigger it from the keyboard while the grid has focus, with Ctrl+S. The main page should also be able to trigger it. Nothing should be written before a report has been set up.

Today the control builds a report from the setup dialog's settings and shows it in ReportTrendDataGrid and one of the charts. The header labels sit above them: Lbl_Title, Lbl_ReportDate, the description, created-by and date-range label pairs, Lbl_TestPointSelection and Lbl_Parameters. Nothing in the class writes any of this out. The data exist only on screen. The printing imports and the static PrintPreviewControl suggest paper is the one other outlet, and that does not help someone who wants to work with the numbers.

I want two public entry points. The first takes a file name and writes the report. It does not catch errors, so a caller that chooses the path itself decides how to react. The second asks the user for a file name with a SaveFileDialog, calls the first, and shows a write error in a message box. It returns whether a file was written. The main page already creates the control with new Report_Trend(ref DB_Funcs) and drives it through ViewPanel and ReportTrendSetLanguage, so it can call the dialog version from whatever menu it has. Nothing existing changes signature.

For users without a caller change, I hook KeyDown on the grid in the constructor, next to where ReportChartArray is bound. Ctrl+S then calls the dialog version, and I set Handled and SuppressKeyPress so the grid does not also act on the key. I prefer this to a new button created in code. A button needs a caption, and captions in this class all come from LANG_DEFINES through the Language class. I have no existing string for "export", and a hard-coded caption would be the only untranslated text on the page. A shortcut needs no text. The file filter is one literal I add, and I keep it in a constant beside NUM_CHARTS so it is easy to find.

Before there is a report, the grid and labels hold whatever the designer left. The setup handler clears FirstTimeUse only after a confirmed setup, and its comment says it stays set until the first OK. So the dialog version returns false at once while FirstTimeUse is still set. That way a Ctrl+S before any setup opens no dialog and writes no empty file.

The layout of the file follows what the reader sees on the page. First comes the title line, then the report date. Then come three rows of label and value: description, created by and date range, each label in the first cell and its value in the second. After those come the test point selection and parameters lines, then an empty line, then the grid. I take the label texts as they stand rather than rebuilding them from Description, CreatedBy, StartDate and the other fields. The labels already carry the language and formatting the report was drawn with, so the file and the screen cannot disagree.

For the grid, the important choice is which columns. SetColumns builds visibility in three layers: the ReportDataGridColView row for the report type, the ComputedData switch, and then hiding the warning columns for non-ATP test points. Copying that logic a second time would drift as soon as one of the layers changes. Instead I read the result. Columns.GetFirstColumn with DataGridViewElementStates.Visible, followed by GetNextColumn, walks exactly the visible columns in display order. That also covers a user who has dragged a column to another place.

Headers come from HeaderText, so the period column carries the period column name that SetColumns writes over the period name, and TR_BY_PERIOD's value column carries the unit label, as on screen. Cells come from FormattedValue rather than Value, so dates and numbers appear as the grid shows them. Rows that are the new-row placeholder or are not visible are skipped.

The separator is the current culture's TextInfo.ListSeparator rather than a fixed comma. The week numbers in ComputeNumberOfPeriods already follow the current culture, and in cultures that write decimals with a comma the list separator is normally a semicolon. A fixed comma would split "12,5" into two cells in exactly those locales. Under en-US the separator is "," and a value of 12.5 goes out as 12.5. Under de-DE it is ";" and a value shown as 12,5 goes out unchanged as one field.

Any field that contains the separator, a double quote, or a carriage return or line feed is wrapped in quotes, with its inner quotes doubled. Take a description of Line 2; Plant A under de-DE. It becomes "Line 2; Plant A" in quotes, one cell instead of two. A name like Tank "B" becomes "Tank ""B""". Other texts, including every plain number, are written as they are. A null text becomes empty.

The file is written with a StreamWriter in UTF-8 with its byte order mark, so test point names with accents or non-Latin letters open correctly in common spreadsheet programs. The writer is in a using block so the file is closed even when a row throws. That needs System.Text for Encoding and StringBuilder, and System.Collections.Generic for the column list. I add both imports. Neither clashes with the existing ones, since System.Drawing.Imaging has Encoder types but no Encoding.

Errors matter mainly in the dialog path. The most likely failure is a file still open in a spreadsheet, which shows up as an IOException, or a folder without write access, which shows up as an UnauthorizedAccessException. I catch those two, show the exception message with the report title as caption, and return false. Anything else is a programming error and should surface. The dialog uses OverwritePrompt, and AddExtension with DefaultExt "csv", so a typed name without extension still ends in .csv. I also pass this as owner so the dialog stays on top of the main window.

The header comment of the class describes what the control does, so I add a sentence about the export and the shortcut. The comments on SetColumns and the setup flow stay true, because the export only reads state. It never calls SetColumns, UpdateReport or the setup dialog, and it touches none of the static tables the setup reads.

A test should pin down several things. With a report of type TYPE_PWF_SUMMARY and PC_NUM_PWF, the header line must list only the visible columns: the percentage columns that SetColumns hid must be absent. For a non-ATP test point with RT_NUM_WARNFAIL, the warn column must be absent as well. Quoting must hold for a field containing the separator, for one containing quotes, and for one containing a line break. The row count must equal the grid's visible row count. Under a culture whose list separator is ";", the file must use ";". Finally, with FirstTimeUse still set, the dialog method must return false without showing anything.

@@ -5,7 +5,8 @@
  * from them and the report is redrawn. ReportTrendSetLanguage fills the static label tables
  * (titles, period names, test point kinds, computed-data texts and chart names) that SetColumns
  * and the setup read. Most tables, the setup dialog and the report settings are static, so every
- * instance of the control shares them.
+ * instance of the control shares them. The report on show can be exported as separated text
+ * for a spreadsheet, either by a caller or with Ctrl+S while the grid has the focus.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Text;
+using System.Collections.Generic;
 
 namespace Rallato
 {
@@ -27,6 +30,12 @@
         /// stay null and ResetGraphs skips them.
         /// </summary>
         private const int NUM_CHARTS = 7;
+
+        /// <summary>
+        /// The file types offered when the report is exported. The data are written as text
+        /// separated by the culture's list separator, which spreadsheet programs open directly.
+        /// </summary>
+        private const string CSV_FILE_FILTER = "CSV (*.csv)|*.csv";
 
         private BindingSource testPointDataRowBindingSource;
 
@@ -192,6 +201,9 @@
             ReportChartArray[3] = Chart_Min_Max_Avg;
             ReportChartArray[4] = Chart_Scatter;
 
+            // Ctrl+S in the grid exports the report on show.
+            ReportTrendDataGrid.KeyDown += new KeyEventHandler(ReportTrendDataGrid_KeyDown);
+
 
 
         }
@@ -347,6 +359,49 @@
         }
 
         /// <summary>
+        /// Asks for a file name and exports the report on show to it. Returns false when no report
+        /// has been set up yet, when the user cancels or when the file can't be written. A write
+        /// error is shown to the user with the report title as the caption.
+        /// </summary>
+        public bool ExportReportWithDialog()
+        {
+            // Until the first setup returns OK there is no report to export.
+            if (FirstTimeUse)
+            {
+                return false;
+            }
+
+            using (SaveFileDialog SaveDialog = new SaveFileDialog())
+            {
+                SaveDialog.Filter = CSV_FILE_FILTER;
+                SaveDialog.DefaultExt = "csv";
+                SaveDialog.AddExtension = true;
+                SaveDialog.OverwritePrompt = true;
+                if (SaveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    ExportReportToCsv(SaveDialog.FileName);
+                }
+                catch (IOException Ex)
+                {
+                    // For example the file is still open in a spreadsheet program.
+                    MessageBox.Show(this, Ex.Message, Lbl_Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                catch (UnauthorizedAccessException Ex)
+                {
+                    MessageBox.Show(this, Ex.Message, Lbl_Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the setup dialog modally. Only an OK result changes anything, so Cancel leaves the
         /// previous report and settings as they were.
         /// </summary>
@@ -397,6 +452,20 @@
         }
 
         /// <summary>
+        /// Ctrl+S while the grid has the focus exports the report, the same as calling
+        /// ExportReportWithDialog.
+        /// </summary>
+        private void ReportTrendDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.S))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ExportReportWithDialog();
+            }
+        }
+
+        /// <summary>
         /// Returns 1 only for day or hour periods in a year that the current culture's calendar
         /// treats as leap, and 0 otherwise. For a day report in 2024 it returns 1, and for a month
         /// report in 2024 it returns 0. The result is added to per-year period counts.
@@ -638,5 +707,88 @@
                 ReportTrendDataGrid.Columns[(int)TypeCol.PERCENT_WARN_COL].Visible = false;
             }  
         }
+
+        /// <summary>
+        /// Writes the report on show to FileName as separated text: the title and the report's
+        /// header lines first, then an empty line, the headers of the visible grid columns in
+        /// display order and one line per visible grid row with the cells as the grid shows them.
+        /// Fields are separated by the current culture's list separator. Write errors are passed
+        /// on to the caller.
+        /// </summary>
+        public void ExportReportToCsv(string FileName)
+        {
+            string Separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // The columns SetColumns left visible, in the order the grid shows them.
+            List<DataGridViewColumn> ExportColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn Column = ReportTrendDataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (Column != null)
+            {
+                ExportColumns.Add(Column);
+                Column = ReportTrendDataGrid.Columns.GetNextColumn(Column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            using (StreamWriter Writer = new StreamWriter(FileName, false, Encoding.UTF8))
+            {
+                // The header as the report page shows it, one label and its value per line.
+                Writer.WriteLine(CsvField(Lbl_Title.Text, Separator));
+                Writer.WriteLine(CsvField(Lbl_ReportDate.Text, Separator));
+                Writer.WriteLine(CsvField(Lbl_Description.Text, Separator) + Separator + CsvField(Lbl_DescriptionData.Text, Separator));
+                Writer.WriteLine(CsvField(Lbl_CreatedBy.Text, Separator) + Separator + CsvField(Lbl_CreatedByData.Text, Separator));
+                Writer.WriteLine(CsvField(Lbl_DateRange.Text, Separator) + Separator + CsvField(Lbl_DateRangeData.Text, Separator));
+                Writer.WriteLine(CsvField(Lbl_TestPointSelection.Text, Separator));
+                Writer.WriteLine(CsvField(Lbl_Parameters.Text, Separator));
+                Writer.WriteLine();
+
+                StringBuilder Line = new StringBuilder();
+                for (int i = 0; i < ExportColumns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        Line.Append(Separator);
+                    }
+                    Line.Append(CsvField(ExportColumns[i].HeaderText, Separator));
+                }
+                Writer.WriteLine(Line.ToString());
+
+                foreach (DataGridViewRow Row in ReportTrendDataGrid.Rows)
+                {
+                    if (Row.IsNewRow || !Row.Visible)
+                    {
+                        continue;
+                    }
+                    Line.Length = 0;
+                    for (int i = 0; i < ExportColumns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            Line.Append(Separator);
+                        }
+                        // The formatted value, so dates and numbers read as in the grid.
+                        object Value = Row.Cells[ExportColumns[i].Index].FormattedValue;
+                        Line.Append(CsvField(Value == null ? null : Value.ToString(), Separator));
+                    }
+                    Writer.WriteLine(Line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling its quotes,
+        /// so that a spreadsheet reads it as one cell. Other texts stay as they are, and null
+        /// gives an empty field.
+        /// </summary>
+        private static string CsvField(string Text, string Separator)
+        {
+            if (Text == null)
+            {
+                return string.Empty;
+            }
+            if ((Text.IndexOf(Separator, StringComparison.Ordinal) >= 0) || (Text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+            {
+                return "\"" + Text.Replace("\"", "\"\"") + "\"";
+            }
+            return Text;
+        }
     }
 }
